The story choice menu breaks on incomplete choice data. If no choice has text in the player's language, the menu comes up empty and confirming throws; a cut-off last choice can throw while the menu is being built. In the first case we want the other language's choices shown, and in the second the cut-off entry ignored. Confirming with nothing to choose should count as no choice, so the story stays playable.

SetSelect puts the prompt in m_data as entry 0, then walks the parameters three at a time from index 2 and leaves out any choice whose text is empty in the current language. Leaving out one choice is harmless, but nothing covers the case where all of them are left out. m_data then holds only the prompt, and Enter reads m_data[ m_cursor ] without checking that such an entry exists. The loop also runs while i < sc_param.Count, although it reads as far as i + 2, so a last group that is cut short can run past the end of the list.

Take an English player and eight parameters: two prompts, then はい, an empty string and 10, then いいえ, an empty string and 20. Today both choices are skipped, m_data.Count is 1, and Enter with the cursor at 1 throws ArgumentOutOfRangeException. With the new behaviour the English pass adds nothing, so a second pass reads the Japanese texts and adds はい as 1 and いいえ as 2, with jumps 10 and 20. Confirming with the cursor at 2 gives a ret_select of 1 and the text いいえ. With a ninth, stray parameter, the present loop enters at i = 8 and in English reads index 9 of a nine-item list, which throws. The bound i + 2 < sc_param.Count compares 10 with 9 and stops.

I could fall back to the other language for each empty choice separately, but that would change menus that work today. A script may blank one translation on purpose to hide a choice in that language, and the present code honours that. So the fallback only applies when the whole list comes out empty, where there is no working result to preserve. Running the same loop twice with a different language flag also keeps the numbering right, because the second pass only happens when the first added nothing, and it starts again at 1.

If neither language has any text, there is still nothing to pick. Enter then sets ret_select to 0 and ret_text to null and returns 0, which the per-frame update probably already uses to mean that no choice was made. I don't want to invent a jump value here, because only the script knows where the story should go. The same check covers a cursor that points past the end of a shorter list. StoryScp hands its parameters straight to SetSelect, and that call keeps its form. What it can notice is a chosen text in the other language. The font probably covers both languages, but that still has to be checked.

A test should pin down five lists: one with both languages filled, one with a single blank translation that must stay hidden, one with every translation blank in the current language, one with a truncated last group, and one with no text at all. The first two must give the same entries and jumps as now. The last must survive a confirm and report no choice.

@@ -852,14 +852,29 @@
 	{
 		// Parameters are [0] Japanese prompt and [1] English prompt, then triples of Japanese
 		// text, English text and int jump from index 2. Example: 8 params give triples at 2..4 and
-		// 5..7, and i=8 stops. A choice that is empty in the current language is skipped, and
-		// select_no advances only for added choices, so numbers stay contiguous.
+		// 5..7.
 		bool en_lang = SaveData.GetLanguage() == Language.EN;
 		m_data = new List<SelectData>();
 		m_data.Add( CrateSelect( 0, sc_param[en_lang ? 1 : 0].m_s, 0 ) );
+		AddChoices( sc_param, en_lang );
+		// Only the prompt was added, so no choice has text in the current language. The other
+		// language is shown instead, since an empty menu could never be left.
+		if( m_data.Count <= 1 ) {
+			AddChoices( sc_param, !en_lang );
+		}
+	}
+	
+	/// <summary>
+	/// 指定言語の選択肢を追加
+	/// </summary>
+	void AddChoices( List<ScpCmdParam> sc_param, bool en_lang )
+	{
+		// A choice that is empty in the given language is skipped, and select_no advances only for
+		// added choices, so numbers stay contiguous. The loop needs a whole triple, so a cut-off
+		// last one is ignored: with 9 params, i=8 stops.
 		gint i = 2;
 		gint select_no = 1;
-		while( i < sc_param.Count ) {
+		while( i + 2 < sc_param.Count ) {
 			string str = sc_param[en_lang ? i + 1 : i].m_s;
 			if (str != string.Empty) {
 				m_data.Add( CrateSelect( select_no++, str, sc_param[i + 2].m_i ) );
@@ -873,6 +888,12 @@
 	/// </summary>
 	gint Enter( out gint ret_select, out string ret_text )
 	{
+		// Without a choice under the cursor nothing can be taken, so this reports "no choice".
+		if( m_data == null || m_cursor >= m_data.Count ) {
+			ret_select = 0;
+			ret_text = null;
+			return 0;
+		}
 		// ret_select is zero-based. The text is read before Delete destroys it; the entries
 		// themselves stay in m_data, so m_jump is still readable afterwards.
 		ret_select = m_cursor - 1;
